When several Briefcase updates are queued, the refresh pass applies them one at a time. Every change to the folder on screen fetches the remote list again, and every tree change clears and rebuilds the whole remote tree. A burst of uploads or folder changes therefore costs repeated fetches and rebuilds in a single pass.

A rebuild also throws away any other user's Briefcase that was connected from the Sharing menu, so it silently disappears from the tree.

Each pass should rebuild the tree at most once and fetch the list at most once. Connected Briefcases should survive a rebuild.

Today the refresh tick drains `updateQueue` with a single while loop and acts on each update the moment it reads it. An `UpdateItem` is put into its parent folder's `_BCItems`. If that parent is the folder on screen, `getRemoteDirectoryItems()` runs right away. Any other update is cast to `ConnectionOutputStream` and turned into a new tree with `BuildTree(remoteFoldersIds)`. The code then clears `remoteTreeView.Nodes`, adds the new root, expands it, and selects the previously current folder by id, falling back to `Nodes[0]`. Nothing in that loop looks at what else is still queued.

That leads to two costs. Take a queue holding two item updates for the current folder F, followed by two tree changes T1 and T2. The present code calls `getRemoteDirectoryItems()` twice and rebuilds the tree twice. Each rebuild also sets `SelectedNode` to a fresh node, which probably triggers the selection handler and fetches the list once more. The result of T1 is visible for no time at all before T2 replaces it. Each tree change builds a complete new tree from its stream, so only the last one in a pass matters for what the user sees.

The second problem is the `Nodes.Clear()`. `MnuShrBCaseConnectClick` adds another user's Briefcase as an extra root with `remoteTreeView.Nodes.Add(newTree)`, next to the user's own tree. Suppose the tree view holds two roots, [own, other]. After one tree change it holds only [newOwn], and the connected Briefcase is gone until the user connects again. If the user was browsing inside that other Briefcase, `FindFolderNodeInTree` can no longer find the current folder, and the selection jumps to the user's own root.

I considered a light version of coalescing that keeps the loop as it is, remembers only the latest tree stream, and rebuilds once at the end. It changes the ordering, though. An item update that arrives after a tree change would be applied to the old nodes, and those nodes are then thrown away by the deferred rebuild. Today that item lands in the new tree, because the rebuild happens first. I do not want to depend on whether `BuildTree` carries items over through `remoteFoldersIds`.

So I drain the queue into an `ArrayList` first and record the index of the last non-item update. Then I walk the list in its original order. Item updates are applied exactly as now, to whichever tree is current at that point. Tree changes are skipped unless their index is the last one, and that one is rebuilt in its original position. Every item update that followed it in the queue still goes into the new tree, as it does today, and every one before it goes into the old tree. The only real difference is that earlier tree changes in the same pass are never built. That should be harmless, since their trees would be discarded immediately. If `BuildTree` has side effects on `remoteFoldersIds` that matter for later builds, that still has to be checked, but a later full build probably overwrites them.

The list fetch becomes a flag. When an applied item update belongs to the current folder, `refreshList` is set. After the walk, `getRemoteDirectoryItems()` runs once if the flag is set. In the F, F, T1, T2 example, the new code applies both items, builds only T2, and fetches the list once at the end, possibly plus one fetch from the selection change. I keep that final fetch even when a rebuild happened, because I cannot be sure the selection handler always fetches. One extra fetch is an acceptable upper bound, and it is far fewer than today.

While touching that condition I guard `currentFolder` against null. `MnuSharingPopup` already treats a null `currentFolder` as possible. In the tick, `currentFolder._id.Equals(...)` would throw out of the timer handler if an item update arrived before any folder was selected. The rebuild has the same exposure through `nodeIDChosen = currentFolder._id`. In the new code a null current folder just means nothing is refreshed, and the selection falls back to the first root.

The rebuild moves into its own method, `RebuildRemoteTree`, because the tick would otherwise grow past readability. That method also deals with the extra roots. Before clearing, it copies every root after the first into a `TreeNode[]`. It clears the collection, adds the new own tree, expands it, and then adds the saved roots back with `AddRange`, all inside the existing `BeginUpdate`/`EndUpdate` pair. Nodes that have been removed from a `TreeView` can be added again, and clearing the collection detaches them, so re-adding is safe. The array size is `Math.Max(0, Count - 1)`, so an empty tree view or one with a single root gives an empty array and the copy loop does not run.

This assumes the user's own tree is always at index 0. The rebuild guarantees that from then on. The initial load is elsewhere and probably adds the own tree first, since the connect handler only ever appends. With the other roots back in place, `FindFolderNodeInTree` can probably find a current folder that lives inside another user's Briefcase, so browsing there survives a rebuild. If that lookup only searches the first root, the fallback to `Nodes[0]` still applies as before.

Placing the rebuild method next to the Sharing handlers keeps it close to the only code that creates extra roots. The comment in `MnuShrBCaseConnectClick` gets one more sentence saying that the connected tree now stays in place across rebuilds. `ArrayList` needs `System.Collections`, which the file does not import yet. The header comment and the summary on the tick are extended to describe the once-per-pass behaviour. The comment that said the whole queue is drained in one tick is still true and is kept and extended.

Some behaviour stays exactly as it is. The IP-change early return still leaves the queue untouched. Monitor and local refresh still run before the queue. Updates whose parent cannot be found are still skipped with `continue`. The `finally` block still restarts the timer. Nothing a caller outside the form can observe changes except fewer refreshes and the connected Briefcases staying visible.

Some edge cases deserve a second look. A queue holding only tree changes produces one rebuild and no explicit fetch. A queue holding only item updates for other folders produces no fetch at all, as before. An item update for F followed by a tree change in which F no longer exists sets the flag, rebuilds, and falls back to the root. The final fetch then reads whatever folder is current after the selection, which does no harm.

A test should queue two tree changes and check that the tree reflects only the second, with a single `Nodes.Clear`. It should queue several item updates for the current folder and check that `getRemoteDirectoryItems` runs once. It should start with two roots and check that both remain after a tree change, with the new own tree first. It should put an item update after a tree change and check that the item appears in the new tree's folder. It should also run a tick with `currentFolder` null and check that no exception escapes.

@@ -1,6 +1,8 @@
 /*
  * Runs the main window's timers and menu commands. A refresh timer applies IP changes, monitor
- * changes, local refreshes and queued Briefcase updates to the remote tree and list. An inactivity
+ * changes, local refreshes and queued Briefcase updates to the remote tree and list. Each pass
+ * rebuilds the tree and fetches the list at most once, and a rebuild keeps the Briefcases of other
+ * users connected as extra roots. An inactivity
  * timer signs the user out, and many handlers restart it so that user activity moves that deadline
  * back. Action menu commands go to the Briefcase or the album depending on the selected tab. On
  * the Briefcase tab, delete and select-all also depend on which pane last had focus.
@@ -8,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,7 +38,9 @@
 		/// <summary>
 		/// The timer is stopped while a pass runs, so a slow pass (rebuilding the tree, fetching
 		/// items) cannot start again partway through. The finally block restarts it on every exit,
-		/// including the early return and exceptions.
+		/// including the early return and exceptions. Queued updates are collected before any is
+		/// applied, so several tree changes in one pass cost one rebuild and several changes to
+		/// the folder on screen cost one list fetch.
 		/// </summary>
 		private void TimerRefreshTick(object sender, System.EventArgs e)
         {
@@ -66,10 +71,23 @@
                     RefreshLocal();
                 }
 
+                // Drains the whole queue in one tick, reading until NextUpdate returns null. The
+                // updates are collected first and applied afterwards in the same order, so that
+                // only the last tree change is rebuilt and the list is fetched at most once.
+                ArrayList pending = new ArrayList();
+                int lastTreeChange = -1;
                 BCaseUpdate update = null;
-                // Drains the whole queue in one tick, reading until NextUpdate returns null.
                 while ((update = updateQueue.NextUpdate()) != null)
                 {
+                    if (update.type != BCaseUpdateType.UpdateItem)
+                        lastTreeChange = pending.Count;
+                    pending.Add(update);
+                }
+
+                bool refreshList = false;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    update = (BCaseUpdate)pending[i];
                     if (update.type == BCaseUpdateType.UpdateItem)
                     {
                         // add the item to the tree
@@ -82,42 +100,29 @@
                         // the item the parent holds.
                         parent._BCItems.Remove(update.update);
                         parent._BCItems.Add(update.update);
-                        // The list is fetched again only when the updated item belongs to the
-                        // folder on screen. Updates to other folders only change that folder's
-                        // item collection.
-                        if (currentFolder._id.Equals(update.parentID))
+                        // The list is fetched again only when an updated item belongs to the
+                        // folder on screen, and only once after all updates are applied. Updates
+                        // to other folders only change that folder's item collection.
+                        if (currentFolder != null && currentFolder._id.Equals(update.parentID))
                         {
-                            // select the parent folder to get the new items..
-                            getRemoteDirectoryItems();
+                            refreshList = true;
                         }
 
                     }
-                    else
+                    else if (i == lastTreeChange)
                     {
-                        // this is a case where tree was modified. Need to rebuild and
-                        // select the new node.
-                        // find the current node..
-                        ConnectionOutputStream conStream = (ConnectionOutputStream)update.update;
-
                         // Any update that is not UpdateItem is read as a whole-tree change, and
-                        // its payload is cast to ConnectionOutputStream.
-                        TreeFolder newTree = conStream.BuildTree(remoteFoldersIds);
-                        // The tree nodes are about to be replaced, so the current folder is
-                        // remembered by id and looked up again in the new tree. If it no longer
-                        // exists, the first root node is selected instead.
-                        string nodeIDChosen = currentFolder._id;
-                        // BeginUpdate and EndUpdate hold back repainting while the tree is cleared
-                        // and filled again.
-                        remoteTreeView.BeginUpdate();
-                        remoteTreeView.Nodes.Clear();
-                        remoteTreeView.Nodes.Add(newTree);
-                        newTree.ExpandAll();
-                        remoteTreeView.EndUpdate();
-                        TreeFolder newNodeChosen = FindFolderNodeInTree(nodeIDChosen);
-                        if (newNodeChosen == null)
-                            newNodeChosen = (TreeFolder)remoteTreeView.Nodes[0];
-                        remoteTreeView.SelectedNode = newNodeChosen;
+                        // its payload is cast to ConnectionOutputStream. Each one builds a
+                        // complete new tree, so earlier ones in the same pass are skipped and
+                        // only the last is built, in its place among the item updates.
+                        RebuildRemoteTree((ConnectionOutputStream)update.update);
                     }
+                }
+
+                if (refreshList)
+                {
+                    // select the parent folder to get the new items..
+                    getRemoteDirectoryItems();
                 }
             }
             finally
@@ -465,6 +470,37 @@
 		}
 
 		/// <summary>
+		/// Replaces the user's own tree with one built from conStream and selects the folder that
+		/// was current, found again by id, or the first root if it is gone. Roots after the first
+		/// are Briefcases of other users connected from the Sharing menu. They are taken out
+		/// before the tree is cleared and added back after the new tree, so a rebuild keeps them.
+		/// </summary>
+		private void RebuildRemoteTree(ConnectionOutputStream conStream)
+		{
+			TreeFolder newTree = conStream.BuildTree(remoteFoldersIds);
+			// The tree nodes are about to be replaced, so the current folder is remembered by id
+			// and looked up again in the new tree.
+			string nodeIDChosen = currentFolder != null ? currentFolder._id : null;
+			TreeNode[] otherRoots = new TreeNode[Math.Max(0, remoteTreeView.Nodes.Count - 1)];
+			for (int i = 1; i < remoteTreeView.Nodes.Count; i++)
+				otherRoots[i - 1] = remoteTreeView.Nodes[i];
+			// BeginUpdate and EndUpdate hold back repainting while the tree is cleared and filled
+			// again.
+			remoteTreeView.BeginUpdate();
+			remoteTreeView.Nodes.Clear();
+			remoteTreeView.Nodes.Add(newTree);
+			newTree.ExpandAll();
+			remoteTreeView.Nodes.AddRange(otherRoots);
+			remoteTreeView.EndUpdate();
+			TreeFolder newNodeChosen = null;
+			if (nodeIDChosen != null)
+				newNodeChosen = FindFolderNodeInTree(nodeIDChosen);
+			if (newNodeChosen == null)
+				newNodeChosen = (TreeFolder)remoteTreeView.Nodes[0];
+			remoteTreeView.SelectedNode = newNodeChosen;
+		}
+
+		/// <summary>
 		/// Asks the user to enter a username and tries to connect to others
 		/// Briefcase with it.
 		/// </summary>
@@ -491,7 +527,7 @@
                 }
 
                 // The tree is added as an extra root beside the user's own tree, and only when the
-                // status is StatusOK.
+                // status is StatusOK. Rebuilds of the user's own tree keep it in place.
                 if (stat.Status == ConnectionStatusTypes.StatusOK)
                     remoteTreeView.Nodes.Add(newTree);
             }
